The panel tests prove that resizing and scrolling work in the middle of their range, but they barely check the ends. A title drag is checked against the left margin only. Only the top-left corner is checked against the minimum size. The bottom and top edges are never dragged. No test checks where the wheel or the scrollbar stop, or that the wheel is ignored outside the panel. The type/distance divider is only checked moving right. A regression at any of these limits would pass unnoticed. These boundaries need tests.

The panel tests already drive every kind of interaction: title drags, edge and grip resizes, divider drags and scrolling. Each of them is checked mostly on its way across the range, and only sometimes at one end of it. The limits are what users actually run into: panels dragged off screen, windows shrunk too far, wheels spun at the end of a list. For that reason I want each kind of movement checked against the bounds it should stop at, in both directions where the code has two.

In DraggingTheTitleMovesThePanel the last drop puts the left edge 100 past the screen's left edge. The panel stays at the margin of 4, and that value is checked again after Unload and Load. Nothing checks the right side. The default placement in SiblingPluginsSeeThePanel tells me the screen is 1920 wide, because 1528 plus 380 ends 12 from its edge. The right-edge resize snapping to 1916 suggests a margin of 4 on that side too. I continue from the panel at 4,300 with the same grab offset of 50,10. I drop at x 2000, which would put the panel at 1950, far off screen. I expect the panel to end at 1920 - 4 - 380 = 1536, with that value saved as UI.OverviewX. The y of 300 is unchanged because the drop keeps y at 310.

The grip test ends with the panel at 408,254, 1508 by 150, and the cursor-mode loop after it only hovers. Cursor mode 2 exists for the bottom edge, but no drag ever uses the bottom edge or the top edge. I append three drags after the loop, so the hover coordinates it relies on stay valid. The first takes the bottom edge at 403 to 453, giving 408,254, 1508 by 200. The second takes the top edge 1 inside the panel, at 255, up to 205. That gives 408,204, 1508 by 250, so y moves and the bottom stays at 454. The third drags the top edge from 205 down to 600. The height stops at the 150 minimum, already seen in the corner drag, and the bottom stays at 454, so y becomes 304. The config should then hold "304" and "150". A final hover on the new top edge at 305 should report mode 2, the same vertical cursor as the bottom edge.

The minimum size only shows up in the test through the top-left corner drag, which produced 312 by 150 while keeping the right edge at 720 and the bottom at 404. I want a separate fact showing that every resize handle respects the same minimum while the opposite edges stay put. I start at 300,200 with the default 380 by 174, as the grip test does. I drag the grip from 668,362 to 0,0. The top-left corner should stay, and the size should stop at 312 by 150, which the config records. This is a new method rather than more steps in the grip test, because that test's coordinates all hinge on its earlier drags and would be harder to follow.

From that minimum I drag each edge inwards on its own. The right edge goes from 611 to 100, and the bottom edge from 349 to 100. The left edge, grabbed at 302 as in the grip test, goes to 600. The top edge at 201 goes down to 340. Each drop should leave the rect exactly at 300,200, 312 by 150. X and Top in the config should still read "300" and "200", which shows that the left and top drags did not shift the panel while failing to shrink it. Without that check, a bug that moves x but clamps the width would look the same in the rect for the right-side cases but not for the left ones.

The panel should also still widen from the minimum, so being at a bound must not lock anything. I drag the right edge 40 out, from 611 to 651, and expect 352 wide. The new width should come back after Unload and Load, because the minimum clamp and the saved config must agree, just as the title test checks for the clamped x.

In DividersTradeColumnWidthWithinBounds the type/distance divider is only dragged right, 300 to give the type column 370. The name/type divider is dragged right until the type column stops at 70. Nothing drags a divider left to its limit. I drag the type/distance divider 400 left from the Dist header's x. Only 300 can get through before the type width is back at 70. The config should read name "162" and type "70". The name column must not absorb the remaining 100, which is the main point. The Dist header should then sit at name.x + 162 + 70. That follows from how the test already places the Type header at name.x + 162.

For scrolling, TheWheelAndTheScrollbarScroll sets the height to 150, leaving 104 pixels of rows under the 46 of title and header. Those 104 pixels hold a bit more than four 24-pixel rows out of five. One notch down reaches the end and one notch up returns to the top. Today nothing shows that a second notch past either end is harmless. I add a second notch down at the end, which should still pass AssertScrolledToTheEnd. The helper requires the last four rows to fill the area from its top and the thumb to reach the panel bottom, so an overscroll would leave the first row above rowsTop + 1 or push the thumb past p.yMax. I also add a second notch up at the top, after which the first name is still Aurelia.

The wheel outside the panel is not checked at all. BlocksPointer says the panel only claims the pointer inside its rect, so a wheel at p.x - 100 should leave the list alone. I put that check first, before any scrolling, so the first name must still be Aurelia. If the check ran after scrolling, a broken implementation could coincidentally land on the expected rows.

The scrollbar is only dragged downwards. After it reaches the end, the thumb's bottom sits at p.yMax, so grabbing at p.yMax - 2 takes the thumb. I drag it to 100 above the panel top. The list should be back at Aurelia, and the thumb should start at rowsTop. The existing downward drag from rowsTop + 2 already shows that the track begins there. I compare with the same precision of 2 that the helper uses for the thumb's bottom, since the thumb's position is a float computed from proportions.

There are other ways to cover these limits. I could have written one large parameterised fact over edges and targets. The existing tests read as short narratives, though, with comments that spell out the arithmetic. The drags depend on where the previous drag left the panel, so a table would hide exactly the numbers a reader needs. I keep the one small loop over the four inward edge drags, because they all share one expected rect.

No production behaviour changes here. These are new assertions and every existing check stays as it is. The file's opening comment says the tests cover resizing "with snapping and minimums" and mentions scrolling only in general. I reword it to say that every edge and the grip stop at the minimum size and that scrolling is checked where it stops at both ends, so the summary matches what the file now pins down.

@@ -3,7 +3,8 @@
  * label texts and rects, fill colours, the config file and the state OverviewApi publishes. The
  * tests cover which bodies and hives are listed and in what order, and when the panel hides. They
  * cover how dragging the title, edges, grip and column dividers moves and resizes it, with
- * snapping and minimums. They also cover scrolling, the row menu and highlights, the hooks for
+ * snapping and with every edge and the grip stopping at the minimum size. They also cover
+ * scrolling and where it stops at both ends, the row menu and highlights, the hooks for
  * sibling plugins, restoring the layout after a reload, scaling, and Chinese headings.
  */
 using System;
@@ -201,6 +202,12 @@
             host.Load();
             host.Frame();
             Assert.Equal(4, OverviewApi.PanelRect.x);
+
+            // Dropped with the panel far past the screen's right edge: the screen is 1920 wide,
+            // so with the margin of 4 on that side too the left edge stays at 1920 - 4 - 380.
+            host.Drag(54, 310, 2000, 310);
+            Assert.Equal(new Rect(1536, 300, p.width, p.height), OverviewApi.PanelRect);
+            Assert.Equal("1536", host.Config()["UI.OverviewX"]);
         }
 
         [Fact]
@@ -238,6 +245,54 @@
                 host.Frame(x, y);
                 Assert.Equal(shape, mode.GetValue(null));
             }
+
+            // The bottom edge, dragged 50 down, and the top edge, dragged 50 up: only the height
+            // changes, and the top edge also moves y while the bottom stays.
+            host.Drag(900, 403, 900, 453);
+            Assert.Equal(new Rect(408, 254, 1508, 200), OverviewApi.PanelRect);
+            host.Drag(900, 255, 900, 205);
+            Assert.Equal(new Rect(408, 204, 1508, 250), OverviewApi.PanelRect);
+            // The top edge, dragged past the minimum height: the bottom stays at 454.
+            host.Drag(900, 205, 900, 600);
+            Assert.Equal(new Rect(408, 304, 1508, 150), OverviewApi.PanelRect);
+            Assert.Equal(("304", "150"), (host.Config()["UI.OverviewTop"], host.Config()["UI.OverviewHeight"]));
+            // Hovering the top edge shows the same vertical cursor as the bottom edge.
+            host.Frame(900, 305);
+            Assert.Equal(2, mode.GetValue(null));
+        }
+
+        [Fact]
+        public void EveryResizeStopsAtTheMinimumSize_TheOppositeEdgesStay()
+        {
+            using var host = new Host();
+            BaseCfg.OverviewX.Value = 300f;
+            BaseCfg.OverviewTop.Value = 200f;
+            host.Frame();
+            var p = OverviewApi.PanelRect;
+            // The grip dragged far up and left: the top-left corner stays and the size stops at
+            // 312 by 150, the same minimum the top-left corner reaches.
+            host.Drag(p.xMax - 12, p.yMax - 12, 0, 0);
+            var least = new Rect(300, 200, 312, 150);
+            Assert.Equal(least, OverviewApi.PanelRect);
+            Assert.Equal(("312", "150"), (host.Config()["UI.OverviewWidth"], host.Config()["UI.OverviewHeight"]));
+
+            // At the minimum, each edge dragged inwards on its own changes nothing: the right
+            // edge and the bottom edge towards the top-left corner, the left edge and the top edge
+            // towards the bottom-right one.
+            foreach (var (fromX, fromY, toX, toY) in new[] { (611f, 280f, 100f, 280f), (400f, 349f, 400f, 100f), (302f, 280f, 600f, 280f), (400f, 201f, 400f, 340f) })
+            {
+                host.Drag(fromX, fromY, toX, toY);
+                Assert.Equal(least, OverviewApi.PanelRect);
+            }
+            Assert.Equal(("300", "200"), (host.Config()["UI.OverviewX"], host.Config()["UI.OverviewTop"]));
+
+            // The right edge still widens from there, and the width comes back after a reload.
+            host.Drag(611, 280, 651, 280);
+            Assert.Equal(new Rect(300, 200, 352, 150), OverviewApi.PanelRect);
+            host.Unload();
+            host.Load();
+            host.Frame();
+            Assert.Equal(new Rect(300, 200, 352, 150), OverviewApi.PanelRect);
         }
 
         [Fact]
@@ -269,6 +324,12 @@
             Assert.Equal("370", host.Config()["UI.OverviewTypeW"]);
             dist = Host.Find(host.Frame(), "Dist").Rect;
             Assert.Equal((96f, OverviewApi.PanelRect.xMax - 8), (dist.width, dist.xMax));
+
+            // The same divider dragged 400 back left: only 300 get through before the type column
+            // is at its minimum of 70 again, and the name column keeps its 162.
+            host.Drag(dist.x, dist.y + 5, dist.x - 400, dist.y + 5);
+            Assert.Equal(("162", "70"), (host.Config()["UI.OverviewNameW"], host.Config()["UI.OverviewTypeW"]));
+            Assert.Equal(name.x + 162 + 70, Host.Find(host.Frame(), "Dist").Rect.x);
         }
 
         [Fact]
@@ -281,14 +342,28 @@
             // Rows start 46 below the panel top, and the first name label sits 1 lower.
             float rowsTop = p.y + 46;
 
+            // The wheel outside the panel leaves the list alone.
+            host.Frame(p.x - 100, p.y + 100, wheel: -1);
+            Assert.Equal("Aurelia", Host.Names(host.Frame())[0]);
             host.Frame(p.x + 100, p.y + 100, wheel: -1);
             AssertScrolledToTheEnd(host.Frame());
+            // Another notch down at the end, and another up at the top, change nothing.
+            host.Frame(p.x + 100, p.y + 100, wheel: -1);
+            AssertScrolledToTheEnd(host.Frame());
+            host.Frame(p.x + 100, p.y + 100, wheel: 1);
+            Assert.Equal("Aurelia", Host.Names(host.Frame())[0]);
             host.Frame(p.x + 100, p.y + 100, wheel: 1);
             Assert.Equal("Aurelia", Host.Names(host.Frame())[0]);
             // Dragging the scrollbar from the top of the row area to the panel bottom scrolls to
             // the end, as one wheel notch down did.
             host.Drag(p.xMax - 3, rowsTop + 2, p.xMax - 3, p.yMax - 2);
             AssertScrolledToTheEnd(host.Frame());
+            // Dragging the thumb back up past the panel top stops at the top of the list, with the
+            // thumb at the top of the row area.
+            host.Drag(p.xMax - 3, p.yMax - 2, p.xMax - 3, p.y - 100);
+            var top = host.Frame();
+            Assert.Equal("Aurelia", Host.Names(top)[0]);
+            Assert.Equal(rowsTop, top.Single(d => d.Text == Thumb).Rect.y, 2);
 
             // Skip(1) drops the header. At the end the last four rows fill the area from its top,
             // the last one fits in the panel, and the thumb reaches the panel bottom.
